Every screen that takes part in Back navigation has its close behaviour hard-coded in one long if/else chain inside the back handler. A new dialog can't take part without editing this class. If it is pushed with an unknown id, Back only pops its stack entry. The dialog stays on screen while the stack already says "game". Other menus should be able to supply their own Back behaviour at runtime, and to replace or withdraw it, under the menu id they push. The existing screens should keep behaving exactly as they do today.

Today `BackByStack` pops the top id from `menuStack` and branches on it through a chain of string comparisons. There is one branch each for "game", "pause", "upgrade", "get_energy", "get_power", "rate_dialog", "energy_earned_menu", "no_quick_shot", "thx_for_buy_menu" and "hp_upgrade_is_max". If the id matches none of them and is not a result screen, nothing happens except the pop. After the chain, an empty stack is refilled with "game". So the only way to give a menu meaningful Back behaviour is to add another `else if` to this method and another serialized field for the menu object.

That is the real weakness. `AddMenuToStack` accepts any string, and it already has a special case for "dynamic_tutorial_menu", which shows that screens exist outside the fixed list. Take a dialog pushed with an id this class does not know, say "daily_bonus", over the game. The stack is then game, daily_bonus. Pressing Escape pops "daily_bonus", matches nothing, and leaves "game" on the stack. The dialog is never hidden, and the next Escape opens the pause menu underneath a dialog that is still visible. With a registered handler, the same Escape calls that handler, which can hide the dialog and restore whatever it covered. The stack ends at game with nothing left on screen.

I want two things together. First, a public way for any script to attach an action to a menu id: a `RegisterBackHandler(menu_id, onBack)` that stores a `System.Action`, and an `UnregisterBackHandler(menu_id)` to withdraw it. These are names callers will actually use, so they are part of the outward surface. Second, the existing branches should stop being special. Each branch body becomes a private method, and all of them are entered into the same id-to-action table. `BackByStack` then does a single lookup instead of walking a chain. The built-in screens and the registered ones then go through one path. Registering under an existing id such as "upgrade" replaces the built-in behaviour rather than running beside it.

Another way would be to keep the chain and only fall back to a registered handler when no branch matches. That is smaller, but it leaves two mechanisms with different rules. It also gives no way to replace the behaviour of an existing screen. A virtual method per menu would need subclassing, which is far heavier than a delegate for a one-off dialog. A table it is.

The result screens need care. "lvl_complete", "lvl_failed" and "dead_menu" are pushed straight back and the method returns before any other handling. I keep that early return in front of the lookup, so a handler registered for one of those ids is never called. That is deliberate: those screens must not be closable with Back. "dynamic_tutorial_menu" is never pushed at all, so a handler for it would never run either. The empty-stack refill after the lookup stays where it is and still applies after every handler, built-in or registered.

The table is filled lazily by a private `GetBackHandlers()` rather than in `Start`. I can't fill it in a field initializer, because that cannot reference instance methods. Filling it in `Start` would break in two cases. One is another script registering from its own `Awake` or `Start` before this component's `Start` has run. The other is a subclass that declares its own `Start`, which Unity would call instead. With lazy creation, the first call from any direction builds the dictionary with the built-ins, and a later registration simply overwrites an entry. Registration does not touch `menuStack`, so it works before the stack exists.

The built-in methods are plain moves of the existing branch bodies. The game handler still calls `playerScript.DisplayPauseMenu()`, deactivates HUD controls and shows the pause menu. The pause handler still reloads upgrade values and quick-access buttons, hides the pause menu, resumes, and calls `AddMenuToStack("game")`, which collapses the stack to a single game entry. The upgrade handler still peeks at the entry below it and reopens pause, failed, dead or complete. It still pops the no-quick-shot dialog and resumes play when that is underneath. The peek comment stays, because it is still true: upgrade alone on the stack still throws from `Peek`. I am not changing that here, because this task is about the dispatch, not the edge behaviour of individual screens.

The get-power handler keeps its peek and its reopening of the dead menu through `AddMenuToStack("dead_menu")`. Energy-earned still refreshes upgrade only when upgrade is underneath. The remaining dialogs keep their hide and refresh calls. I drop only the stray trailing tab after one `ActivateControls()` call. The Russian inline comments that labelled the branches move to the table entries, so the labels are not lost.

Take the stack pause, upgrade. Today Back pops "upgrade", peeks "pause", hides the upgrade menu and shows the pause menu, leaving pause on the stack. After the rewrite, the lookup of "upgrade" finds `BackFromUpgrade`, which does the same peek, the same hide and the same show, leaving the same single pause entry. Take the stack game alone. Today Back pops "game" and opens pause, the stack is empty, and "game" is pushed back. After the rewrite, the lookup of "game" runs `BackFromGame` with the same three calls, and the same refill follows.

Since `AddMenuToStack` is virtual and the pause handler calls it, a subclass override is still reached exactly as before. The handler is an instance method of the same object, so the virtual dispatch is unchanged. `EscHandlerMainMenu` overrides `BackByStack`. If that override calls the base method for ids it does not handle itself, it gets the table. If it never calls the base, registered handlers are probably not consulted on that scene, which matches the current situation where the base chain is not consulted there either. That still has to be checked on the main-menu side, but nothing in its use of `base.AddMenuToStack` depends on what I touch.

`UnregisterBackHandler` on a built-in id removes it, and Back then only pops that id. That is the consistent meaning of "withdraw", and it leaves room for a screen that wants Back disabled while it animates. Registering a null action would make the lookup succeed and then throw when invoked. I consider that a caller mistake and do not special-case it. `Dictionary.Remove` on an absent key returns false without throwing, so unregistering twice is harmless.

The example scene wires "RateDialog Rate" to call `rate.RateGame()` and then `esc.BackByStack()`. With "rate_dialog" on top of "lvl_complete", that path still hides the rate dialog and shows the level-complete menu through the table entry, so it needs no change. The serialized menu fields all stay with the same names and types, since the scene setup assigns them directly.

A test should pin several things down. The first is that each built-in id produces the same visible calls and the same final stack as before, especially pause collapsing to game and upgrade over no_quick_shot popping both entries. The second is that a handler registered for a new id runs exactly once on Back, and that registering over "upgrade" replaces rather than adds. The third is that a handler for "dead_menu" is never called and leaves dead_menu on the stack. The fourth is that registering before `Start` works. The last is that after unregistering, a Back simply pops and refills "game" when the stack empties.

@@ -24,6 +24,8 @@
 	public BaseUIMenu HpUpgradedToMaxDialog;
 	//Стэк сцен, стэк по типу String
 	protected Stack<string> menuStack;
+	//Таблица обработчиков кнопки назад: id меню -> действие при его закрытии, заполняется при первом обращении
+	private Dictionary<string, System.Action> backHandlers;
 	//Создаем игровую сцену
 	void Start(){
 		menuStack = new Stack<string>();
@@ -48,6 +50,16 @@
 	public void ClearMenuStack(){
 		menuStack.Clear();
 	}
+	//Позволяет любому меню подключить свою обработку кнопки назад под своим id без правки этого класса.
+	// Registering over a built-in id replaces its behaviour. Handlers for lvl_complete, lvl_failed and
+	// dead_menu are never called, since Back does not close those screens.
+	public void RegisterBackHandler(string menu_id, System.Action onBack){
+		GetBackHandlers()[menu_id] = onBack;
+	}
+	//Убирает обработчик; после этого назад просто снимает это меню со стэка
+	public void UnregisterBackHandler(string menu_id){
+		GetBackHandlers().Remove(menu_id);
+	}
 	//и самое главное, метод возвращения к старому меню по нажатию кнопки назад
 	public virtual void BackByStack(){
 		//получаем закрываемую сцену
@@ -58,72 +70,11 @@
 		    closedMenu.Equals("dead_menu")) {
 			menuStack.Push(closedMenu);
 			return;
-		}else if(closedMenu.Equals("game")){
-			playerScript.DisplayPauseMenu();
-			gameHud.DeactivateControls();
-			pauseMenu.Show();
 		}
-		else if(closedMenu.Equals("pause")){
-			playerScript.LoadUpgradeValues(false);
-			gameHud.LoadQuickAcessButtons ();
-			gameHud.ActivateControls();
-			pauseMenu.Hide();
-			playerScript.ResumeGame ();
-			// Pushing "game" clears the stack back to a single game entry.
-			AddMenuToStack("game");
-		}else if(closedMenu.Equals("upgrade")){//Окно быстрого доступа
-			// Peek assumes upgrade was opened over another menu; an upgrade entry alone on the
-			// stack would throw on the empty stack.
-			string closedMenuB4Upgrade = menuStack.Peek ();
-			upgradeMenu.Hide();
-			if(closedMenuB4Upgrade.Equals("pause")){
-				pauseMenu.Show();
-			}else if (closedMenuB4Upgrade.Equals("lvl_failed")) {
-				failedMenu.Show();
-			}else if (closedMenuB4Upgrade.Equals("dead_menu")) {
-				deadMenu.Show();
-			}else if (closedMenuB4Upgrade.Equals("lvl_complete")) {
-				lvlComplete.Show();
-			}else if (closedMenuB4Upgrade.Equals("no_quick_shot")) {
-				// Leaving upgrade opened from the no-quick-shot dialog also pops that dialog and
-				// resumes play.
-				menuStack.Pop();
-				playerScript.LoadUpgradeValues(false);
-				gameHud.LoadQuickAcessButtons ();
-				playerScript.UnPauseTime();
-				gameHud.ActivateControls();
-			}
-		}else if(closedMenu.Equals("get_energy")){//покупка энергии
-			getEnergy.Hide();
-			upgradeMenu.ActivateControls();	
-		}else if(closedMenu.Equals("get_power")){//покупка быстрой атаки
-			// The get-power dialog reopens whichever screen it was opened from.
-			string helpMenu = menuStack.Peek();
-			if (helpMenu.Equals("upgrade")) {
-				upgradeMenu.ActivateControls();
-			}else if (helpMenu.Equals("dead_menu")) {
-				deadMenu.Show();
-				AddMenuToStack("dead_menu");
-			}
-			getPower.Hide();
-		}else if (closedMenu.Equals("rate_dialog")) {
-			rateDialog.Hide();
-			lvlComplete.Show();
-		}else if (closedMenu.Equals("energy_earned_menu")) {
-			energyEarnedMenu.Hide();
-			if (menuStack.Peek().Equals("upgrade")) {
-				upgradeMenu.Refresh();
-			}
-		}else if (closedMenu.Equals("no_quick_shot")) {
-			playerScript.UnPauseTime();
-			gameHud.ActivateControls();
-			haveNotQuickSotDialog.Hide();
-		}else if (closedMenu.Equals("thx_for_buy_menu")) {
-			SuccessIAPDialog.Hide();
-			upgradeMenu.Refresh();
-		}else if (closedMenu.Equals("hp_upgrade_is_max")) {
-			HpUpgradedToMaxDialog.Hide();
-			upgradeMenu.ActivateControls();
+		//Остальные меню закрываются своим обработчиком из таблицы; меню без обработчика просто снимается со стэка
+		System.Action onBack;
+		if (GetBackHandlers().TryGetValue(closedMenu, out onBack)) {
+			onBack();
 		}
 		//Осторожнее с Esc, можно привести к пустому стэку - тут так в ручную добавляет игровую сцену, чтобы игра не улетела
 		if (menuStack.Count == 0) {
@@ -133,6 +84,98 @@
 	public void PopLastStackElem(){
 		menuStack.Pop();
 	}
+	//Таблица создается лениво, чтобы регистрация работала и до Start
+	private Dictionary<string, System.Action> GetBackHandlers(){
+		if (backHandlers == null) {
+			backHandlers = new Dictionary<string, System.Action>();
+			backHandlers["game"] = BackFromGame;
+			backHandlers["pause"] = BackFromPause;
+			backHandlers["upgrade"] = BackFromUpgrade;//Окно быстрого доступа
+			backHandlers["get_energy"] = BackFromGetEnergy;//покупка энергии
+			backHandlers["get_power"] = BackFromGetPower;//покупка быстрой атаки
+			backHandlers["rate_dialog"] = BackFromRateDialog;
+			backHandlers["energy_earned_menu"] = BackFromEnergyEarned;
+			backHandlers["no_quick_shot"] = BackFromNoQuickShot;
+			backHandlers["thx_for_buy_menu"] = BackFromThxForBuy;
+			backHandlers["hp_upgrade_is_max"] = BackFromHpUpgradeIsMax;
+		}
+		return backHandlers;
+	}
+	private void BackFromGame(){
+		playerScript.DisplayPauseMenu();
+		gameHud.DeactivateControls();
+		pauseMenu.Show();
+	}
+	private void BackFromPause(){
+		playerScript.LoadUpgradeValues(false);
+		gameHud.LoadQuickAcessButtons ();
+		gameHud.ActivateControls();
+		pauseMenu.Hide();
+		playerScript.ResumeGame ();
+		// Pushing "game" clears the stack back to a single game entry.
+		AddMenuToStack("game");
+	}
+	private void BackFromUpgrade(){
+		// Peek assumes upgrade was opened over another menu; an upgrade entry alone on the
+		// stack would throw on the empty stack.
+		string closedMenuB4Upgrade = menuStack.Peek ();
+		upgradeMenu.Hide();
+		if(closedMenuB4Upgrade.Equals("pause")){
+			pauseMenu.Show();
+		}else if (closedMenuB4Upgrade.Equals("lvl_failed")) {
+			failedMenu.Show();
+		}else if (closedMenuB4Upgrade.Equals("dead_menu")) {
+			deadMenu.Show();
+		}else if (closedMenuB4Upgrade.Equals("lvl_complete")) {
+			lvlComplete.Show();
+		}else if (closedMenuB4Upgrade.Equals("no_quick_shot")) {
+			// Leaving upgrade opened from the no-quick-shot dialog also pops that dialog and
+			// resumes play.
+			menuStack.Pop();
+			playerScript.LoadUpgradeValues(false);
+			gameHud.LoadQuickAcessButtons ();
+			playerScript.UnPauseTime();
+			gameHud.ActivateControls();
+		}
+	}
+	private void BackFromGetEnergy(){
+		getEnergy.Hide();
+		upgradeMenu.ActivateControls();
+	}
+	private void BackFromGetPower(){
+		// The get-power dialog reopens whichever screen it was opened from.
+		string helpMenu = menuStack.Peek();
+		if (helpMenu.Equals("upgrade")) {
+			upgradeMenu.ActivateControls();
+		}else if (helpMenu.Equals("dead_menu")) {
+			deadMenu.Show();
+			AddMenuToStack("dead_menu");
+		}
+		getPower.Hide();
+	}
+	private void BackFromRateDialog(){
+		rateDialog.Hide();
+		lvlComplete.Show();
+	}
+	private void BackFromEnergyEarned(){
+		energyEarnedMenu.Hide();
+		if (menuStack.Peek().Equals("upgrade")) {
+			upgradeMenu.Refresh();
+		}
+	}
+	private void BackFromNoQuickShot(){
+		playerScript.UnPauseTime();
+		gameHud.ActivateControls();
+		haveNotQuickSotDialog.Hide();
+	}
+	private void BackFromThxForBuy(){
+		SuccessIAPDialog.Hide();
+		upgradeMenu.Refresh();
+	}
+	private void BackFromHpUpgradeIsMax(){
+		HpUpgradedToMaxDialog.Hide();
+		upgradeMenu.ActivateControls();
+	}
 	//отслеживаем клавишу назад
 	void Update () {
 		if (Input.GetKeyDown(KeyCode.Escape)) {
